A ChannelInfo element may carry its DisplayName in several languages, one element per language, each marked with an LcId attribute. Today only the last name read survives and its LcId is dropped, so loading and saving a configuration silently loses every translation but one. All names should be kept with their language marking and written back in the order they were read, and callers should be able to ask for the name in a given language, getting the present DisplayName when there is none. DisplayName itself must read, and be set and written, as it does today.

The loss comes from a mismatch between the reading loop and the place the value is stored. Each time the loop meets a DisplayName element it assigns the result of reader.ReadString() to one String property. A second element therefore overwrites the first. Nothing looks at the attributes of the element either, so the LcId that says which language the text is in disappears without a word.

Take an element whose children are ProfileNo 5001, a DisplayName with LcId 1033 and the text "Input channel", and a DisplayName with LcId 1031 and the text "Eingangskanal". Under the present lines DisplayName first becomes "Input channel" and then "Eingangskanal". WriteXml passes only that last string to SerializerHelper.WriteElement, which is given no language at all. The English name is gone, and the German one has become a name of unknown language.

The new behaviour for the same input is a list of two entries, ("1033", "Input channel") and ("1031", "Eingangskanal"), in document order. Writing produces two DisplayName elements, each with its LcId attribute. GetDisplayName(1033) gives "Input channel", GetDisplayName(1031) gives "Eingangskanal", and GetDisplayName(1036) falls back to DisplayName, which is "Eingangskanal".

That fallback value matters because DisplayName has to go on meaning what it means now. It would be tempting to let it return the first name, or the one without a language, but the present loop makes the last element win, and whoever reads the property today gets that. So the getter returns the text of the last entry, or null when there are no entries, which matches the null that ReadXml assigns before it looks at the children.

The setter needs the same care. Today a caller that assigns DisplayName gets exactly one plain name passed to the helper on writing, whatever was loaded before. I keep that by letting the setter clear the list and add one entry without a language. Assigning null just leaves the list empty. The consequence is that assigning the property to itself after loading a multilingual element drops the other languages, but that is no worse than now, and the property comment says so.

I consider keeping DisplayName as an independent automatic property with a list beside it, and reject it. WriteXml would then have two sources, and after an assignment it would have to guess which one is newer. With the list as the only storage there is nothing to reconcile, and the old property is simply a view on it.

For the language marking I keep the attribute text as it stands rather than converting it to a number on reading. A conversion would have to do something about a value it cannot parse, and both choices are bad: throwing would reject a document that this element accepts today, and dropping the value would repeat the very loss I want to remove. A string also returns to the output character for character, leading zeros included.

Lookup is where a number is handy, since language identifiers in .NET are integers. GetDisplayName therefore parses each stored LcId with Int32.TryParse and the invariant culture, and an entry that has no LcId or an unparsable one just does not match. It walks from the end of the list, so if one language appears twice the last element wins, the same rule DisplayName follows.

The order of calls while reading is important. ReadString moves the reader off the start tag and on to the content, so the attribute has to be fetched first. GetAttribute does that without moving the reader, which means ReadString still starts from the element itself and the surrounding loop goes on exactly as before. I only pick out LcId; any other attribute on DisplayName stays ignored as it is now, because rejecting it would be a different change with new failures.

ReadXml also has to forget what an earlier read left behind. The present code sets DisplayName to null next to resetting AddInfoSpecified. Through the new setter that would still work, but clearing the list directly says plainly what is being reset, and without a reset a second read into the same object would append to the names of the first.

On the writing side three cases have to be kept apart. With no entries, the helper still receives null for DisplayName, so whatever it does with a missing name stays as it is. An entry without LcId goes through the same helper call with its text, so a document with a single plain name gives the same call as today. Only an entry with an LcId is written through the XmlWriter directly, because the helper call used here takes just a name and a value and has no place for an attribute.

The output does change for documents that contain language markings or repeated names: LcId and the additional elements now appear where they were lost before. That is the purpose, and it only returns what the input held. Whether some consumer of the written configuration relies on there being a single DisplayName still has to be checked, although such a consumer would probably meet the same elements in the source file.

The callers need no adjustment. Profile holds a List<ChannelInfo> and fills it through SerializerHelper.ReadNewEx<ChannelInfo>, which creates the object with the parameterless constructor. The list is created by a field initializer, so that constructor can stay empty and a fresh object is ready before ReadXml runs. I make the entry type a nested class with read-only properties, so an entry cannot change behind the list, while the list itself is exposed so that code building a configuration can add several languages.

A test should pin the two-language round trip, checking the texts, the LcId values and the order. It should also check that DisplayName equals the last name read, that GetDisplayName falls back for an unknown language, and that an LcId such as "abc" survives writing without an exception. Two more cases protect the old behaviour: a single DisplayName without LcId comes out without the attribute, and assigning DisplayName after loading two languages leaves exactly one plain name. Reading twice into the same object should show only the names of the second element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using BelneVel.Dtms.Common;
 
@@ -11,6 +13,28 @@
     internal class ChannelInfo : IXmlReadable, IXmlWritable
     {
         /// <summary>
+        /// One DisplayName element: the displayed name and the language it is marked with.
+        /// </summary>
+        public class LocalizedName
+        {
+            public LocalizedName(String lcId, String text)
+            {
+                this.LcId = lcId;
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// Gets the LcId attribute exactly as it stands in the XML, or null if there is none.
+            /// </summary>
+            public String LcId { get; private set; }
+
+            /// <summary>
+            /// Gets the displayed name.
+            /// </summary>
+            public String Text { get; private set; }
+        }
+
+        /// <summary>
         /// Gets or sets profile number ProfileNo.
         /// </summary>
         public UInt32 ProfileNumber { get; set; }
@@ -26,9 +50,33 @@
         public bool AddInfoSpecified { get; set; }
 
         /// <summary>
-        /// Gets or sets DisplayName element (displayed name of a object).
-        /// </summary>
-        public String DisplayName { get; set; }
+        /// Gets or sets DisplayName element (displayed name of a object). If there are several
+        /// languages, this is the last name. Setting it replaces all names by one without language.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                int count = this.displayNames.Count;
+                return count > 0 ? this.displayNames[count - 1].Text : null;
+            }
+            set
+            {
+                this.displayNames.Clear();
+                if (value != null)
+                    this.displayNames.Add(new LocalizedName(null, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets all DisplayName elements in document order.
+        /// </summary>
+        public IList<LocalizedName> DisplayNames
+        {
+            get { return this.displayNames; }
+        }
+
+        private readonly List<LocalizedName> displayNames = new List<LocalizedName>();
 
         #region constructors
 
@@ -42,11 +90,33 @@
 
         #endregion constructors
 
+        #region Methods: display names
+
+        /// <summary>
+        /// Returns the displayed name for the given language identifier, or DisplayName if there is
+        /// no name in that language.
+        /// </summary>
+        public String GetDisplayName(int lcId)
+        {
+            // Backwards, so that the last of several equal languages wins as it does for DisplayName.
+            for (int i = this.displayNames.Count - 1; i >= 0; i--)
+            {
+                int nameLcId;
+                if (Int32.TryParse(this.displayNames[i].LcId, NumberStyles.Integer, CultureInfo.InvariantCulture, out nameLcId)
+                    && nameLcId == lcId)
+                    return this.displayNames[i].Text;
+            }
+            return this.DisplayName;
+        }
+
+        #endregion Methods: display names
+
         #region Methods: IXmlReadable
 
         /// <summary>
         /// Reads one ChannelInfo element. ProfileNo is required, while AddInfo and DisplayName are
-        /// optional here even though the schema requires DisplayName.
+        /// optional here even though the schema requires DisplayName. DisplayName may be repeated,
+        /// once per language, and every name is kept together with its LcId.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -61,7 +131,7 @@
             // The optional values are reset. ProfileNumber is not, because the required-element
             // check reports a missing ProfileNo anyway.
             this.AddInfoSpecified = false;
-            this.DisplayName = null;
+            this.displayNames.Clear();
             bool found_ProfileNumber = false;
 
             if (!isEmptyElement)
@@ -87,7 +157,9 @@
                                     this.AddInfoSpecified = true;
                                     break;
                                 case "DisplayName":
-                                    this.DisplayName =reader.ReadString();
+                                    // LcId has to be fetched before ReadString leaves the start tag.
+                                    String lcId = reader.GetAttribute("LcId");
+                                    this.displayNames.Add(new LocalizedName(lcId, reader.ReadString()));
                                     break;
                                 default:
                                     SerializerHelper.UnexpectedElement(reader);
@@ -122,9 +194,23 @@
             if (this.AddInfoSpecified )
                 SerializerHelper.WriteElement(writer, "AddInfo", this.AddInfo);
 
-            // DisplayName is required by the schema and is always passed. A null value is left to
-            // WriteElement to handle.
-            SerializerHelper.WriteElement(writer, "DisplayName", this.DisplayName);
+            // DisplayName is required by the schema and is always passed. If there is no name, the
+            // null value is left to WriteElement to handle.
+            if (this.displayNames.Count == 0)
+                SerializerHelper.WriteElement(writer, "DisplayName", this.DisplayName);
+
+            foreach (LocalizedName name in this.displayNames)
+            {
+                if (name.LcId == null)
+                {
+                    SerializerHelper.WriteElement(writer, "DisplayName", name.Text);
+                    continue;
+                }
+                writer.WriteStartElement("DisplayName");
+                writer.WriteAttributeString("LcId", name.LcId);
+                writer.WriteString(name.Text);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }   //WriteXml
 
